Four separate fields of the bank return record all show the heading "Uso Banco", so anyone reading a listing or export by its headings cannot tell which value came from which field. Each of the four needs its own heading, in line with the numbering the fields already have. The first should stay "Uso Banco". Values, column order and field names must not change.

The record has four properties, UsoBanco, UsoBanco2, UsoBanco3 and UsoBanco4, at Orders 9, 10, 16 and 36. Each carries a Display attribute whose Name is exactly "Uso Banco". In code the property suffix separates them, and the comment above the first one says as much. That suffix never reaches a person who only sees the label, though. The export controller builds a ConsultaHeader over this type, and it probably takes its column titles from these attributes, though I still have to check that.

Take a record with UsoBanco "000", UsoBanco2 "12", UsoBanco3 "A" and UsoBanco4 "9". Under the present attributes, the label and value pairs read "Uso Banco" 000, "Uso Banco" 12, "Uso Banco" A and "Uso Banco" 9. Orders 9 and 10 are adjacent, so even position helps little there, and once someone hides or moves a column nothing is left to identify it. With the new labels the same record reads "Uso Banco" 000, "Uso Banco 2" 12, "Uso Banco 3" A and "Uso Banco 4" 9. Code that keys on the label benefits too: a lookup by "Uso Banco" matches four properties today and exactly one afterwards.

I take the numbers from the property names rather than from the Order values or from some guess at what each field holds. The names are already the vocabulary of the code, so a heading leads straight back to its property. A label such as "Uso Banco 16" would tie the text to a position that could move, and a descriptive label would claim a meaning that nothing here supports. I leave the first label without a number because its property has none, and because anything that looks up "Uso Banco" and takes the first match still lands on the same field. Renaming the properties is not an option: the mapping from the imported record into this type probably matches members by name, and a rename could silently leave a field empty.

What a consumer will notice is that three headings read differently. Anything that compares the second, third or fourth heading with the literal "Uso Banco" has to follow, so searching the portal for that text is worthwhile before release. The Order values and the string types stay as they are, so columns keep their places and the mapping is untouched. Two comments do become false: the one at the top of the file, which says reserved fields have repeated labels, and the one on UsoBanco, which says all four share a label. Both need to describe the new situation.

A useful test reads the Display attributes declared on this type by reflection and asserts that no Name occurs twice. That covers the present four fields and also catches a later reserved field added with a copied label. A second, narrower assertion should pin the four texts against their properties, with Orders 9, 10, 16 and 36, so that nobody swaps two numbers while still passing the uniqueness check.

@@ -2,8 +2,9 @@
  * Holds one record's fields as string properties added to whatever BaseConsulta declares. The
  * Display Orders run from 2 to 38 with no gaps, and no property here takes Order 1. The labels
  * name company, assignor and title identifiers, occurrence and due dates, amounts, the rejection
- * reason and a sequence number. Several fields are fillers or reserved fields with repeated
- * labels. The class only carries these values: it does not parse or validate them.
+ * reason and a sequence number. Several fields are fillers or reserved fields. Every label
+ * declared here is distinct, so a column can be identified by its heading alone. The class only
+ * carries these values: it does not parse or validate them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,13 +32,13 @@
         [Display(Name = "Identificação Título Banco Cobrador", Order = 8)]
         public string IdTituloBancoCobrador { get; set; }
         /// <summary>
-        /// UsoBanco, UsoBanco2, UsoBanco3 and UsoBanco4 all carry the label "Uso Banco", at Orders
-        /// 9, 10, 16 and 36. The suffix on the property name is the only thing that tells them
-        /// apart.
+        /// UsoBanco, UsoBanco2, UsoBanco3 and UsoBanco4 sit at Orders 9, 10, 16 and 36. Each label
+        /// ends in the same number as its property name, so the four columns can be told apart by
+        /// their headings. This first one has no number in either place.
         /// </summary>
         [Display(Name = "Uso Banco", Order = 9)]
         public string UsoBanco { get; set; }
-        [Display(Name = "Uso Banco", Order = 10)]
+        [Display(Name = "Uso Banco 2", Order = 10)]
         public string UsoBanco2 { get; set; }
         [Display(Name = "Indicador Rateio", Order = 11)]
         public string IndicadorRateio { get; set; }
@@ -53,7 +54,7 @@
         public string DataOcorrencia { get; set; }
         [Display(Name = "Número do Documento", Order = 15)]
         public string NumeroDocumento { get; set; }
-        [Display(Name = "Uso Banco", Order = 16)]
+        [Display(Name = "Uso Banco 3", Order = 16)]
         public string UsoBanco3 { get; set; }
         [Display(Name = "Data de Vencimento", Order = 17)]
         public string DataVencimento { get; set; }
@@ -101,7 +102,7 @@
         /// </summary>
         [Display(Name = "Motivo Rejeição", Order = 35)]
         public string MotivoRejeicao { get; set; }
-        [Display(Name = "Uso Banco", Order = 36)]
+        [Display(Name = "Uso Banco 4", Order = 36)]
         public string UsoBanco4 { get; set; }
         [Display(Name = "Descrição Ocorrência", Order = 37)]
         public string DescricaoOcorrencia { get; set; }
